When a row of m_content_unlock_item cannot be read, the exception gives only a bare number. It does not say which table, column or row is at fault, so whoever prepares the master data has to search for the bad cell by hand. Get also reports "multiple rows are selected" when its second step fails for some other reason, which sends people after duplicates that do not exist. Failures should say where they happened, and duplicates should be told apart from step errors. Exception type, returned rows and the opening words of each message should stay.

Both Get and Select check the storage type of each of the eight columns before reading it, and that strictness is right. The trouble is what happens when a check fails. All of the checks throw the same text, "sqlite3_column_type error: {0}", with only the type that was found. The code knows the column index and the type it wanted at that moment, and it throws both away.

Take a row with id 12 whose description is NULL. SQLite's published code for NULL is 5, so today the message is "sqlite3_column_type error: 5". A NULL name, thumbnail_asset_path or item_rarity in any row gives exactly the same text. With the new check the message becomes "sqlite3_column_type error: 5 (m_content_unlock_item.description, expected 3, id 12)", where 3 is SQLite's published code for text. That is enough to open the table and go straight to the cell.

The second weakness is a message that is actually wrong. After reading the row, Get steps once more and throws "multiple rows are selected" for any result other than SQLITE_DONE. Only SQLITE_ROW means there is a second row. If that step returns 11, which is SQLite's code for a corrupt database, Get(12) currently claims a duplicate. I want it to say "sqlite3_step error : 11 (m_content_unlock_item, id 12)", and to keep the duplicate wording for SQLITE_ROW, with the table and id added.

The first step in each method has the milder form of the same gap: it prints the result code and nothing else. In Get the useful context is the id that was asked for. In Select there is no single id, so I include the cond text after the table name, since that is what distinguishes one query from another. I leave the bound values out, because they can be arbitrary objects and the condition already identifies the query.

For the column checks I could simply extend each throw in place, but that means sixteen long format strings which have to agree, each carrying its own column name, expected type and id. A small private helper, CheckColumnType, takes the statement, the index, the column name and the expected type, and holds the message once. Each check then shrinks to a single call, and the local constants and type variables that existed only to feed the comparison have no further purpose.

I also consider moving the whole row-reading sequence into one shared method, since both methods do the same reads. That would be tidy, but it is a restructuring with its own motive and would bury the improvement to the messages. The value reads, the casts to LiveAttribute and ItemRarity and the calls to SelmeVel.Dic.Get therefore stay where they are, in the same order.

The id needs a little care. In Select the caller does not know which row was being read, so the row has to identify itself. The helper can read column 0 from the statement, but only if that column is really an integer. Because id is the first column checked in both methods, any failure at index 1 or later happens after that has been established. When the id column itself fails, reading it as an integer could produce a misleading 0, so the message says "id unknown" instead. I write the ordering requirement in a comment above the helper, because a later reordering would break it silently.

Passing names next to indexes adds one more thing that must line up with the SELECT list. The comment above that SELECT already warns about column order, so it is the natural place to say that the names given to the check follow the same order. A wrong name would not change any result, but it would point someone at the wrong column, which is arguably worse than no name at all.

Compatibility is mostly about text. ContentBoardDM and ItemDM call Get with an id, and they still receive the same Row for a good record and null when the first step finds nothing. Every failure remains a plain Exception, thrown at the same point in the sequence. I keep the existing opening words of each message, including the odd space before the colon in "sqlite3_step error : ", so anything that matches on the start of the text still does. The one deliberate exception is a failed second step in Get, which now carries the step wording rather than the duplicate wording. An exact comparison of the full text would break; I think that is unlikely, but it is worth a search.

I stay with numeric type codes rather than turning them into words. The two constants already used here are SQLITE_INTEGER and SQLITE_TEXT; whether the binding also defines the others still has to be checked, and hard-coding literals for them is not worth it. With the expected code printed beside the found one, a mismatch is readable to anyone who has SQLite's short list of types.

The success path costs essentially the same: one sqlite3_column_type call per column, as now, plus a static method call. The extra read of column 0 and the formatting occur only once a mismatch is already certain. In Select a bad row still throws only when the enumeration reaches it, so rows before it are yielded as they are today.

A test should use a small database with one good row, one row with a NULL description and a pair of rows sharing an id. It should pin that the good row comes back intact, that the NULL case names description and the right id through both Get and Select, and that the duplicate case still starts with "multiple rows are selected". A row whose id is text, read through Select, should give "id unknown" rather than 0. The failed second step is harder to provoke with a real file and probably needs a substitute binding, so I would at least check that branch by reading.

@@ -36,14 +36,16 @@
         }
         /// <summary>
         /// Returns null when the database handle is zero or no row has the id, and a Row when
-        /// exactly one does. Step errors, type mismatches and duplicate ids throw.
+        /// exactly one does. Step errors, type mismatches and duplicate ids throw, each with a
+        /// message that names the table and what was being read.
         /// </summary>
         public static Row Get(int id) {
             var _db = SelmeVel.Sqlite.DefaultDb;
             if (_db == IntPtr.Zero) return null;
             IntPtr _pStmt = IntPtr.Zero, _zTail = IntPtr.Zero;
             // The column order in this SELECT defines indexes 0 to 7 below. The SELECT in Select
-            // must list the same columns in the same order for its reads to line up.
+            // must list the same columns in the same order for its reads to line up, and the names
+            // passed to CheckColumnType follow that order too.
             SelmeVel.Sqlite.Prepare(_db, "SELECT id, live_attribute, name, item_rarity, thumbnail_asset_path, inline_image_tag, display_priority, description FROM m_content_unlock_item WHERE id = ?", out _pStmt, out _zTail);
             try {
                 SelmeVel.Sqlite.BindInt(_pStmt, 1, id);
@@ -51,53 +53,38 @@
                 if (_step == Forfeit.Sqlite3.SQLITE_DONE) return null;
                 // Any step result besides ROW or DONE throws here; the finally block still
                 // finalizes the statement.
-                if (_step != Forfeit.Sqlite3.SQLITE_ROW) throw new Exception(string.Format("sqlite3_step error : {0}", _step));
-                const int _c0 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                var _c0type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
-                if (_c0type != _c0) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0type));
+                if (_step != Forfeit.Sqlite3.SQLITE_ROW) throw new Exception(string.Format("sqlite3_step error : {0} (m_content_unlock_item, id {1})", _step, id));
+                CheckColumnType(_pStmt, 0, "id", Forfeit.Sqlite3.SQLITE_INTEGER);
                 var _v0 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
-                const int _c1 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                var _c1type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
-                if (_c1type != _c1) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1type));
+                CheckColumnType(_pStmt, 1, "live_attribute", Forfeit.Sqlite3.SQLITE_INTEGER);
                 // The cast to LiveAttribute does not check the range, so an integer with no named
                 // member still becomes a LiveAttribute value.
                 var _v1 = (LiveAttribute)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 1);
-                const int _c2 = Forfeit.Sqlite3.SQLITE_TEXT;
-                var _c2type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
-                if (_c2type != _c2) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2type));
+                CheckColumnType(_pStmt, 2, "name", Forfeit.Sqlite3.SQLITE_TEXT);
                 // name must be TEXT, and the Row receives the SelmeVel.Dic.Get result for it
                 // rather than the column string.
                 var _v2 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 2));
-                const int _c3 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                var _c3type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
-                if (_c3type != _c3) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3type));
+                CheckColumnType(_pStmt, 3, "item_rarity", Forfeit.Sqlite3.SQLITE_INTEGER);
                 var _v3 = (ItemRarity)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 3);
-                const int _c4 = Forfeit.Sqlite3.SQLITE_TEXT;
-                var _c4type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 4);
-                if (_c4type != _c4) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c4type));
+                CheckColumnType(_pStmt, 4, "thumbnail_asset_path", Forfeit.Sqlite3.SQLITE_TEXT);
                 // thumbnail_asset_path is the one text column stored exactly as read, without
                 // SelmeVel.Dic.Get.
                 var _v4 = SelmeVel.Sqlite.ColumnString(_pStmt, 4);
-                const int _c5 = Forfeit.Sqlite3.SQLITE_TEXT;
-                var _c5type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 5);
-                if (_c5type != _c5) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c5type));
+                CheckColumnType(_pStmt, 5, "inline_image_tag", Forfeit.Sqlite3.SQLITE_TEXT);
                 // inline_image_tag goes through SelmeVel.Dic.Get like name and description; a NULL
                 // throws at the type check before that call.
                 var _v5 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 5));
-                const int _c6 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                var _c6type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 6);
-                if (_c6type != _c6) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c6type));
+                CheckColumnType(_pStmt, 6, "display_priority", Forfeit.Sqlite3.SQLITE_INTEGER);
                 // display_priority must be a stored integer; a NULL or a text value such as "10"
                 // throws instead of sorting as zero.
                 var _v6 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 6);
-                const int _c7 = Forfeit.Sqlite3.SQLITE_TEXT;
-                var _c7type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 7);
-                if (_c7type != _c7) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c7type));
+                CheckColumnType(_pStmt, 7, "description", Forfeit.Sqlite3.SQLITE_TEXT);
                 var _v7 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 7));
                 var _stepLast = Forfeit.Sqlite3.sqlite3_step(_pStmt);
                 // Two rows with the same id make this second step return SQLITE_ROW, and the call
                 // throws rather than returning either row.
-                if (_stepLast != Forfeit.Sqlite3.SQLITE_DONE) throw new Exception("multiple rows are selected");
+                if (_stepLast == Forfeit.Sqlite3.SQLITE_ROW) throw new Exception(string.Format("multiple rows are selected (m_content_unlock_item, id {0})", id));
+                if (_stepLast != Forfeit.Sqlite3.SQLITE_DONE) throw new Exception(string.Format("sqlite3_step error : {0} (m_content_unlock_item, id {1})", _stepLast, id));
                 return new Row(_v0, _v1, _v2, _v3, _v4, _v5, _v6, _v7);
             } finally {
                 // Runs on every exit path, including the early null return for no match and every
@@ -123,38 +110,22 @@
                 for (; ; ) {
                     var _step = Forfeit.Sqlite3.sqlite3_step(_pStmt);
                     if (_step == Forfeit.Sqlite3.SQLITE_DONE) yield break;
-                    if (_step != Forfeit.Sqlite3.SQLITE_ROW) throw new Exception(string.Format("sqlite3_step error : {0}", _step));
-                    const int _c0 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                    var _c0type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
-                    if (_c0type != _c0) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0type));
+                    if (_step != Forfeit.Sqlite3.SQLITE_ROW) throw new Exception(string.Format("sqlite3_step error : {0} (m_content_unlock_item {1})", _step, cond));
+                    CheckColumnType(_pStmt, 0, "id", Forfeit.Sqlite3.SQLITE_INTEGER);
                     var _v0 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
-                    const int _c1 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                    var _c1type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
-                    if (_c1type != _c1) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1type));
+                    CheckColumnType(_pStmt, 1, "live_attribute", Forfeit.Sqlite3.SQLITE_INTEGER);
                     var _v1 = (LiveAttribute)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 1);
-                    const int _c2 = Forfeit.Sqlite3.SQLITE_TEXT;
-                    var _c2type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
-                    if (_c2type != _c2) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2type));
+                    CheckColumnType(_pStmt, 2, "name", Forfeit.Sqlite3.SQLITE_TEXT);
                     var _v2 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 2));
-                    const int _c3 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                    var _c3type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
-                    if (_c3type != _c3) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3type));
+                    CheckColumnType(_pStmt, 3, "item_rarity", Forfeit.Sqlite3.SQLITE_INTEGER);
                     var _v3 = (ItemRarity)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 3);
-                    const int _c4 = Forfeit.Sqlite3.SQLITE_TEXT;
-                    var _c4type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 4);
-                    if (_c4type != _c4) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c4type));
+                    CheckColumnType(_pStmt, 4, "thumbnail_asset_path", Forfeit.Sqlite3.SQLITE_TEXT);
                     var _v4 = SelmeVel.Sqlite.ColumnString(_pStmt, 4);
-                    const int _c5 = Forfeit.Sqlite3.SQLITE_TEXT;
-                    var _c5type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 5);
-                    if (_c5type != _c5) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c5type));
+                    CheckColumnType(_pStmt, 5, "inline_image_tag", Forfeit.Sqlite3.SQLITE_TEXT);
                     var _v5 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 5));
-                    const int _c6 = Forfeit.Sqlite3.SQLITE_INTEGER;
-                    var _c6type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 6);
-                    if (_c6type != _c6) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c6type));
+                    CheckColumnType(_pStmt, 6, "display_priority", Forfeit.Sqlite3.SQLITE_INTEGER);
                     var _v6 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 6);
-                    const int _c7 = Forfeit.Sqlite3.SQLITE_TEXT;
-                    var _c7type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 7);
-                    if (_c7type != _c7) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c7type));
+                    CheckColumnType(_pStmt, 7, "description", Forfeit.Sqlite3.SQLITE_TEXT);
                     // description, like name and inline_image_tag, is stored only as the
                     // SelmeVel.Dic.Get result.
                     var _v7 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 7));
@@ -169,5 +140,14 @@
                 Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
             }
         }
+
+        // Throws when a column of the current row does not have the expected storage type. Column 0,
+        // the id, must be checked first, because a failure in a later column quotes it.
+        private static void CheckColumnType(IntPtr pStmt, int index, string name, int expected) {
+            var type = Forfeit.Sqlite3.sqlite3_column_type(pStmt, index);
+            if (type == expected) return;
+            var id = index == 0 ? "unknown" : Forfeit.Sqlite3.sqlite3_column_int(pStmt, 0).ToString();
+            throw new Exception(string.Format("sqlite3_column_type error: {0} (m_content_unlock_item.{1}, expected {2}, id {3})", type, name, expected, id));
+        }
     }
 }
